The phone and fax numbers of a contact can only be read one property at a time, so anyone who searches or shows them all must spell out each one and can easily miss some. Make all filled-in numbers of a contact available together, leaving out blanks, without existing contact implementations having to change.

The interface holds each phone and fax number as its own string, and its comment admits the cost: code that scans all numbers has to name every property from Phonebusiness down to Facsimilehome. Each caller that does so keeps its own list, and a forgotten entry raises no error; that number is simply never found. The list belongs next to the properties, written once.

The obvious place would be a new member beside GetFieldLabelValueByFieldName, but ContactData implements this interface and would stop compiling until it had the member too. A new property would be worse still, because GetFieldValueByName in ContactData walks typeof(IContactData).GetProperties() and would pick it up as another contact field. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method, GetFilledNumbers, in the same namespace avoids all of this: every implementation gets it and the interface's members stay as they are. I name the properties directly instead of going through the text lookup, so the compiler catches a misspelled one.

Take a contact with Phonebusiness "100", Phonebusiness2 "", Phonemobile "0170 1", Facsimilehome null and the other numbers unset. Today a caller has to read each property and drop the blanks itself. With the method, one call gives an array of "100" and "0170 1". A contact with no numbers gives an empty array, not null. Text made only of spaces counts as blank. Values come back exactly as stored, without trimming or reformatting, and a number stored in two properties appears twice, since merging would need a rule for when two spellings are equal.

The comment above Phonebusiness has to change, because callers no longer need to name every property; it should now tell a maintainer to extend the method along with the properties. A test should fill all sixteen numbers with distinct values and expect them back in the order Phonebusiness to Facsimilehome, then mix in null, empty and space-only values and expect only the rest.

@@ -56,8 +56,8 @@
         string SIPadress { get; set; }
         string WebpageURL { get; set; }
         /// <summary>
-        /// Phone and fax numbers are separate strings with no shared type, so code that scans all
-        /// numbers has to name every property from here down to Facsimilehome.
+        /// Phone and fax numbers are separate strings with no shared type. GetFilledNumbers reads
+        /// every property from here down to Facsimilehome, so a new number has to be added there too.
         /// </summary>
         string Phonebusiness { get; set; }
         string Phonebusiness2 { get; set; }
@@ -224,4 +224,23 @@
         /// </summary>
         string GetFieldLabelValueByFieldName(string fieldName);
     }
+
+    public static class ContactDataNumberExtensions
+    {
+        /// <summary>
+        /// Returns all phone and fax numbers that are not blank, unchanged and in the order the
+        /// interface declares them. The array is empty when the contact has no number.
+        /// </summary>
+        public static string[] GetFilledNumbers(this IContactData contact)
+        {
+            var numbers = new[]
+            {
+                contact.Phonebusiness, contact.Phonebusiness2, contact.Companymaintelephone, contact.Assistanttelephone,
+                contact.Phonehome, contact.Phonehome2, contact.Primarytelephone, contact.Phonemobile,
+                contact.Cartelephone, contact.Radiotelephone, contact.Phonepager, contact.Callbacktelephone,
+                contact.ISDNtelephone, contact.TTYTTDtelephone, contact.Facsimilebusiness, contact.Facsimilehome
+            };
+            return System.Array.FindAll(numbers, number => !string.IsNullOrWhiteSpace(number));
+        }
+    }
 }
